The recording test only ever checks a single message. It makes one FillMessageObject call, sees one entry, then breaks the session. Nothing shows that a second message is appended after the first rather than replacing it or being dropped. Nothing shows that two different screens used in one session write into the same list in call order either. Both matter, because a screen that fails in several steps, or a flow across screens, should leave every message for the user. The tests should pin down that messages build up in order within a session, per screen and across screens.

Today the recording theory signs on through SessionManager.SignOn() and takes the Entries list of the session's Message object. It calls the bound FillMessageObject delegate once and asserts a single entry with the arguments reordered: number, message, method, then an empty detail and severity "5". It then corrupts the session two ways and asserts the list is still single. That covers the shape of one entry and the quiet failure paths. It says nothing about what happens when a second message arrives while the session is healthy.

A screen could clear the list before writing. It could overwrite index 0. It could pull a fresh message object on every call. With only one call per session, all of these pass. So the gap is the accumulation behaviour, which is what a user actually relies on when several things go wrong in one request.

I want to sharpen the existing theory rather than write a separate one per screen. It already runs once per screen through the Recorders member data, with a fresh session each time. After the first entry is checked, I record a second message with different values: method "screen : ExecuteService()", number "ILBO0010" and text "service failed". Then I assert the count is 2, that messages[0] is still exactly the first entry, and that messages[1] is the second entry in the same reordered layout with "" and "5". Using distinct values matters. If I repeated the same arguments, an implementation that dedupes, or one that overwrites with an equal array, would still look right.

The tail of that theory has to follow. The closing check is Assert.Single(messages), with a comment saying "Still one entry". With two healthy recordings before the session is broken, the correct expectation becomes two entries. So I change it to Assert.Equal(2, messages.Count) and reword the comment. This does not loosen anything. It still proves that neither broken-session call added an entry or threw. It just starts from the new baseline. The two corruption steps stay exactly as they are.

The second gap is across screens. The Recorders data binds each delegate to its own new instance, so each theory run only ever sees one screen. The runtime probably keeps one message object per session, and any screen in the flow records into it. A new Fact covers that. It signs on, calls FillMessageObject on a new clamntoptionmain with ("clamntoptionmain : PerformTask()", "ILBO0009", "option failed"), and then on a new claaddfailexpadl with ("claaddfailexpadl : PerformTask()", "ILBO0011", "claim failed"). Today nothing runs this. Under the new test the list should hold exactly two entries. The first is { "ILBO0009", "option failed", "clamntoptionmain : PerformTask()", "", "5" } and the second is { "ILBO0011", "claim failed", "claaddfailexpadl : PerformTask()", "", "5" }. Calling the method directly on new instances matches how Recorders already builds its delegates, so FillMessageObject is reachable with that signature.

I considered folding the cross-screen case into Recorders as a third row. A theory row takes one delegate, though, and the point is two different screens writing into one session. A plain Fact states that more clearly.

There are edge cases around session state. The recording theory sets HttpContext.Current to null at the end. Its comment already says later tests that need a session sign on again, and the new Fact does exactly that before taking the list. Parallel runs are disabled for the assembly, so the two tests cannot share a context mid-run. The new Fact leaves a healthy session behind, which is harmless to the recording theory because it signs on first.

Finally, the file's header describes a single recording test that expects one entry. Once there are two tests and a second message in the first, that description is false. I rewrite it to say that the theory records twice before breaking the session, and that a second test records through both screens and expects the entries in call order.

@@ -1,9 +1,11 @@
 /*
  * Runs both screen classes through the same assertions, creating them by type as the runtime does.
  * Each IILBO member and stage hook must answer a value that lets the runtime go on: true, empty
- * strings, one instance or null. The recording test signs on for a fresh list, then breaks the
- * session in two ways and expects no new entry and no exception. It replaces and clears
- * HttpContext.Current, which is why parallel runs are disabled for the assembly.
+ * strings, one instance or null. The recording theory signs on for a fresh list, records two
+ * messages and expects both in order, then breaks the session in two ways and expects no new entry
+ * and no exception. It replaces and clears HttpContext.Current, which is why parallel runs are
+ * disabled for the assembly. A second recording test signs on again and records through both
+ * screens, expecting their entries in one list in the order they were called.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         // severity "5".
         Assert.Equal(new[] { "ILBO0009", "failed", "screen : PerformTask()", "", "5" }, messages[0]);
 
+        // A second message lands after the first and leaves the first as it was.
+        fillMessageObject("screen : ExecuteService()", "ILBO0010", "service failed");
+        Assert.Equal(2, messages.Count);
+        Assert.Equal(new[] { "ILBO0009", "failed", "screen : PerformTask()", "", "5" }, messages[0]);
+        Assert.Equal(new[] { "ILBO0010", "service failed", "screen : ExecuteService()", "", "5" }, messages[1]);
+
         // With something other than a manager under "SessionManager", the call must neither throw
         // nor record.
         HttpContext.Current.Session["SessionManager"] = "not a session manager";
@@ -84,7 +92,21 @@
         // on again.
         HttpContext.Current = null;
         fillMessageObject("screen : PerformTask()", "ILBO0009", "failed");
-        // Still one entry, and reaching this line means neither call threw.
-        Assert.Single(messages);
+        // Still two entries, and reaching this line means neither call threw.
+        Assert.Equal(2, messages.Count);
+    }
+
+    // Screens called in turn within one session must add to the same list, in the order they were
+    // called, without clearing what an earlier screen recorded.
+    [Fact]
+    public void FillMessageObjectKeepsEntriesFromEveryScreenInOrder()
+    {
+        List<string[]> messages = ((Message)SessionManager.SignOn().GetMessageObject()).Entries;
+        new clamntoption_.clamntoptionmain().FillMessageObject("clamntoptionmain : PerformTask()", "ILBO0009", "option failed");
+        new claaddclaim_.claaddfailexpadl().FillMessageObject("claaddfailexpadl : PerformTask()", "ILBO0011", "claim failed");
+
+        Assert.Equal(2, messages.Count);
+        Assert.Equal(new[] { "ILBO0009", "option failed", "clamntoptionmain : PerformTask()", "", "5" }, messages[0]);
+        Assert.Equal(new[] { "ILBO0011", "claim failed", "claaddfailexpadl : PerformTask()", "", "5" }, messages[1]);
     }
 }
